When an escrituração has inconsistent data, the Japaratinga export stops at the first bad record with a message such as "registro PJ sem CNPJ". It does not say which note or prestador is wrong, or whether others are wrong too, so the user fixes one, runs again and meets the next. The export should check the whole escrituração and fail once, with one message listing every inconsistency by note, naming the prestador or amounts involved and pointing out when only the other type of document was filled in. What is accepted or rejected must not change, and a rejected export still writes no file.

ValidarRegistro is called for each record just before it joins the list, and every check in it is a bare throw. The first record that fails ends GerarArquivoServicos, so nothing after it is ever looked at. That protects the file, which is written only after both loops, but it makes the failure a poor tool for the person who has to correct the data.

The messages are the other half of the problem. "DES Japaratinga: valores não podem ser negativos." covers four different amounts and names none of them. "DES Japaratinga: registro PJ sem CNPJ." does not say which prestador lacks the CNPJ, or in which note. Someone with a long month of notes has to search for the culprit by hand, correct it, and run again to find out whether there is another.

Take note 123, série A, issued on 5 March 2024, with services of 100 and deductions of 150, whose only prestador is a PJ called PRESTADOR UM with no document at all. Today the document check runs before the amounts, so the whole outcome is "DES Japaratinga: registro PJ sem CNPJ.". Once the CNPJ is filled in, the next run fails again, this time with "DES Japaratinga: dedução maior que total de serviços.". Two runs are spent on one note.

With the new behaviour the same note gives a first line reading "DES Japaratinga: arquivo não gerado, 2 inconsistência(s) em 1 nota(s).". Then comes "Nota 123, série A, emitida em 05/03/2024:", and under it "dedução (150,00) maior que total de serviços (100,00)." and "prestador PRESTADOR UM: registro PJ sem CNPJ.", each with a dash in front. Everything needed to correct the note is there after one run.

The smallest option is to keep the throws and only put the note number in each text. That helps to find the culprit but leaves the fix-and-rerun cycle, which is the more expensive part. Wrapping the existing call in a catch and gathering the messages is also tempting, but each record would still report only its first failure, and it would treat unexpected exceptions as data problems. I prefer checks that add reasons to a collection, with one throw at the end.

The amounts belong to the note, and each of its records repeats them. If I simply collect per record, a note with two prestadores and a bad deduction reports that deduction twice. So I split the checks: ValidarNota looks at the amounts and runs with the note's first record, and ValidarPrestador looks at the document and runs for every record. The total in the first line then counts real problems, not repetitions.

Grouping has a trap of its own. These are services taken from many providers, so two different notes can well carry the same number. Grouping by number would merge them under one heading. I therefore open one InconsistenciasNota per pass of the outer loop and add it to the list only when it holds a reason. The order of the message follows the order of the notes, and equal numbers stay in separate groups.

A note without any tomador produces no record today and so is never validated. I keep that: the group is opened from the first record and stays null when there is none. Validating such a note would make an escrituração that exports today start to fail, and that is a different decision from reporting failures better.

The set of rejected records must stay exactly the same. The four amounts are still compared with zero, now one by one so that each can be named. The deduction comparison keeps its strict "greater than", so a deduction equal to the services total still passes. I add only a condition that the services total is not negative: with services of -10 and deductions of 0 the comparison is also true, but it is just an echo of the negative total, which is already reported. The note is rejected either way.

There is one cause the current text hides. The document that does not match the type is written as zeros, so a record marked J with only a CPF filled in fails as "sem CNPJ", while the real mistake is probably the type. By the time the record is checked the CPF is gone. I work out, next to cnpj14 and cpf11, whether the other document holds anything but zeros, and pass that along. The reason then ends with "(há CPF informado; conferir o tipo de registro)". I mention only that the document is there and do not print it.

A prestador without a name still has to be findable, so in that case the reason uses the position within the note, as in "2º prestador (sem nome)". The amounts are formatted with pt-BR conventions whatever the machine's settings, and with more than two decimals when they exist. Otherwise a deduction of 100.004 against services of 100 would read as 100,00 greater than 100,00, which looks like a fault in the check.

For callers, the signature and the returned path stay as they are. The task runner passes the folder and the escrituração and returns the resulting string, so a valid export needs no change there. On failure it still gets a plain Exception, but the message is now several lines and no longer equals any of the old texts. Whether some screen shows only the first line still has to be checked, which is why that line says on its own that no file was generated and how many problems there are.

One side effect is worth accepting: the loops now run to the end even when an early note is bad. An unexpected error in a later note, which today stays hidden behind the first validation failure, would surface instead of the list. That is a defect in its own right, and I do not want to swallow it. The cost of building the remaining records is small, since nothing is written when any reason was collected.

Tests should pin down that two bad notes both appear in one exception, in their original order, and that no file exists afterwards. A note with two prestadores and a negative discount should count that discount once. Two notes with the same number should give two groups. A deduction equal to the services total should still export, and a J record with only a CPF should carry the hint about the type. A fully valid escrituração should keep returning its path.

@@ -3,13 +3,15 @@
  * timestamped file from the output folder and the entity's municipal registration, and writes one
  * fixed-width line for each (note, tomador) pair using the FileHelpers engine in UTF-8 without a
  * byte-order mark. Every value passes through the N, A and TelefoneA14 helpers, which truncate it
- * and, for N, zero-pad it, before it goes into a RegistroNotaFiscalJaparatinga. ValidarRegistro
- * then checks each record and throws on the first failure, so the file is written only after all
- * records pass. Column widths, alignment and the scaling of money and rates are declared by
+ * and, for N, zero-pad it, before it goes into a RegistroNotaFiscalJaparatinga. ValidarNota and
+ * ValidarPrestador then collect whatever is wrong in the records; if anything was collected, one
+ * exception lists it all, grouped by note, and no file is written.
+ * Column widths, alignment and the scaling of money and rates are declared by
  * attributes and converters on the record class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using FileHelpers;
 using Obberel.DI;
@@ -28,6 +30,15 @@
         /// </summary>
         private Entidade _entidade;
 
+        /// <summary>
+        /// Used only for dates and amounts in the inconsistency message, never for the file.
+        /// </summary>
+        private static readonly CultureInfo CulturaMensagem = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Writes the export and returns the file name. If any record is inconsistent, no file is
+        /// written and a single exception lists every inconsistency, grouped by note.
+        /// </summary>
         public string GerarArquivoServicos(string caminhoArquivo, GaldeZa.DI.DESJaparatingaAL.EscrituracaoDesJaparatinga escrituracao)
         {
             // This must run before the file name is built, because the name uses _entidade.IM.
@@ -39,9 +50,17 @@
             // number, date and amounts.
             var records = new List<RegistroNotaFiscalJaparatinga>();
 
+            // One entry per note that has at least one problem, in the order of the notes.
+            var inconsistencias = new List<InconsistenciasNota>();
+
             // percorre as notas iguais o template da prefeitura
             foreach (var nota in escrituracao.NotasDeServicoTomados)
             {
+                // Opened with the note's first record, so a note without tomadores is not checked.
+                // It is kept per note and not per number, because numbers can repeat.
+                InconsistenciasNota inconsistenciasNota = null;
+                var posicaoPrestador = 0;
+
                 // geralmente 1
                 foreach (var tomador in nota.TomadoresServico)
                 {
@@ -57,6 +76,11 @@
                     // The document that does not match the type is written as zeros. For example,
                     // a PF record gets CNPJ "00000000000000" and its CPF zero-padded to 11 digits.
                     var cpf11 = (tipo == "F") ? N(cpfLimpo, 11) : Zeros(11);
+                    // The record loses the document of the other type, so its presence is noted
+                    // here for the validation message.
+                    var temOutroDocumento = (tipo == "J")
+                        ? N(cpfLimpo, 11) != Zeros(11)
+                        : N(cnpjLimpo, 14) != Zeros(14);
 
                     // optante SN
                     var optanteSN = (tomador.PrestadorServico == 1) ? "1" : "0";
@@ -174,12 +198,26 @@
                         ComplementoFinal = complemento
                     };
 
-                    // Validation happens before the add, so a single bad pair throws and aborts
-                    // the whole export with no file written.
-                    ValidarRegistro(r);
+                    // Validation only collects here. The amounts are the same in every record of
+                    // the note, so they are checked once, with the first one.
+                    posicaoPrestador++;
+                    if (inconsistenciasNota == null)
+                    {
+                        inconsistenciasNota = new InconsistenciasNota(r);
+                        ValidarNota(r, inconsistenciasNota);
+                    }
+
+                    ValidarPrestador(r, posicaoPrestador, temOutroDocumento, inconsistenciasNota);
                     records.Add(r);
                 }
+
+                if (inconsistenciasNota != null && inconsistenciasNota.Motivos.Count > 0)
+                    inconsistencias.Add(inconsistenciasNota);
             }
+
+            // A single inconsistency is enough to abort the whole export with no file written.
+            if (inconsistencias.Count > 0)
+                throw new Exception(MontarMensagemInconsistencias(inconsistencias));
 
             // The file is written once, after the loops, with all records in note and then tomador
             // order.
@@ -195,6 +233,61 @@
             // The encoding set just above is UTF-8 without a byte-order mark, and WriteFile writes
             // the records as lines in list order.
             engine.WriteFile(nomeArquivo, records);
+        }
+
+        /// <summary>
+        /// The first line carries the totals and makes sense alone; then comes one line per note,
+        /// followed by its reasons.
+        /// </summary>
+        private static string MontarMensagemInconsistencias(List<InconsistenciasNota> notas)
+        {
+            var total = 0;
+            foreach (var nota in notas)
+                total += nota.Motivos.Count;
+
+            var mensagem = new StringBuilder();
+            mensagem.AppendFormat(
+                "DES Japaratinga: arquivo não gerado, {0} inconsistência(s) em {1} nota(s).",
+                total,
+                notas.Count);
+
+            foreach (var nota in notas)
+            {
+                mensagem.AppendLine();
+                mensagem.Append(nota.Identificacao).Append(':');
+
+                foreach (var motivo in nota.Motivos)
+                {
+                    mensagem.AppendLine();
+                    mensagem.Append("  - ").Append(motivo);
+                }
+            }
+
+            return mensagem.ToString();
+        }
+
+        /// <summary>
+        /// The problems found in one note, with the text that identifies the note to the user.
+        /// </summary>
+        private sealed class InconsistenciasNota
+        {
+            public InconsistenciasNota(RegistroNotaFiscalJaparatinga r)
+            {
+                // The zero padding of the column is dropped for reading.
+                var numero = r.NumeroNota.TrimStart('0');
+                var serie = IsNullOrWhiteSpace(r.SerieNota) ? "" : ", série " + r.SerieNota;
+
+                Identificacao = string.Format(
+                    CulturaMensagem,
+                    "Nota {0}{1}, emitida em {2:dd/MM/yyyy}",
+                    numero.Length > 0 ? numero : "0",
+                    serie,
+                    r.DataEmissao);
+            }
+
+            public string Identificacao { get; }
+
+            public List<string> Motivos { get; } = new List<string>();
         }
 
         private string ObterArquivoEscrituracaoDesJaparatinga(string caminhoArquivo, string tipo)
@@ -228,7 +321,7 @@
             var t = (tipoRegistro ?? "").Trim().ToUpperInvariant();
 
             // "N", blank or null falls through to deduction. With neither document present the
-            // result is "J", and ValidarRegistro then rejects it because the CNPJ becomes fourteen
+            // result is "J", and ValidarPrestador then reports it because the CNPJ becomes fourteen
             // zeros.
             if (t == "J" || t == "F")
                 return t;
@@ -251,6 +344,12 @@
         private static string Zeros(int len) => new string('0', len);
 
         /// <summary>
+        /// Amount for messages: at least two decimals, and more when they exist, so that 100.004
+        /// does not read as 100,00.
+        /// </summary>
+        private static string Dinheiro(decimal v) => v.ToString("#,##0.00######", CulturaMensagem);
+
+        /// <summary>
         /// N keeps the leftmost digits and then left-pads with zeros: N("7", 5) gives "00007", and
         /// N("1234567", 5) gives "12345".
         /// </summary>
@@ -283,27 +382,68 @@
         }
 
         /// <summary>
-        /// All checks here throw rather than collect messages, so the first failure stops the
-        /// export.
-        /// </summary>
-        private static void ValidarRegistro(RegistroNotaFiscalJaparatinga r)
-        {
+        /// Checks the amounts, which belong to the note. Problems are collected, not thrown.
+        /// </summary>
+        private static void ValidarNota(RegistroNotaFiscalJaparatinga r, InconsistenciasNota inconsistencias)
+        {
+            // Campos monetários não negativos
+            ValidarNaoNegativo("total de serviços", r.ValorTotalServicos, inconsistencias);
+            ValidarNaoNegativo("total de descontos", r.ValorTotalDescontos, inconsistencias);
+            ValidarNaoNegativo("total de retenções", r.ValorTotalRetencoes, inconsistencias);
+            ValidarNaoNegativo("total de deduções", r.ValorTotalDeducoes, inconsistencias);
+
+            // Deductions equal to the services total are allowed; discounts and retentions are not
+            // compared with the total. A negative total is already reported above, so comparing
+            // with it would only repeat the same problem.
+            if (r.ValorTotalServicos >= 0 && r.ValorTotalDeducoes > r.ValorTotalServicos)
+            {
+                inconsistencias.Motivos.Add(string.Format(
+                    "dedução ({0}) maior que total de serviços ({1}).",
+                    Dinheiro(r.ValorTotalDeducoes),
+                    Dinheiro(r.ValorTotalServicos)));
+            }
+        }
+
+        private static void ValidarNaoNegativo(string campo, decimal valor, InconsistenciasNota inconsistencias)
+        {
+            if (valor < 0)
+                inconsistencias.Motivos.Add(string.Format("{0} não pode ser negativo ({1}).", campo, Dinheiro(valor)));
+        }
+
+        /// <summary>
+        /// Checks the document of one prestador. posicao starts at 1 and identifies a prestador
+        /// that has no name.
+        /// </summary>
+        private static void ValidarPrestador(RegistroNotaFiscalJaparatinga r, int posicao, bool temOutroDocumento, InconsistenciasNota inconsistencias)
+        {
+            string motivo;
+            string outroDocumento;
+
             // PF/PJ: evita documento inválido zerado indevidamente
             if (r.TipoPrestador == "F" && r.Cpf == Zeros(11))
-                throw new Exception("DES Japaratinga: registro PF sem CPF.");
-
-            // A PJ whose CNPJ normalised to all zeros is rejected, and so is a PF whose CPF did.
-            if (r.TipoPrestador == "J" && r.Cnpj == Zeros(14))
-                throw new Exception("DES Japaratinga: registro PJ sem CNPJ.");
-
-            // Campos monetários não negativos
-            if (r.ValorTotalServicos < 0 || r.ValorTotalDescontos < 0 || r.ValorTotalRetencoes < 0 || r.ValorTotalDeducoes < 0)
-                throw new Exception("DES Japaratinga: valores não podem ser negativos.");
-
-            // Deductions equal to the services total are allowed; discounts and retentions are not
-            // compared with the total.
-            if (r.ValorTotalDeducoes > r.ValorTotalServicos)
-                throw new Exception("DES Japaratinga: dedução maior que total de serviços.");
+            {
+                motivo = "registro PF sem CPF";
+                outroDocumento = "CNPJ";
+            }
+            else if (r.TipoPrestador == "J" && r.Cnpj == Zeros(14))
+            {
+                motivo = "registro PJ sem CNPJ";
+                outroDocumento = "CPF";
+            }
+            else
+            {
+                return;
+            }
+
+            // With the other document filled in, the wrong field is probably the type.
+            if (temOutroDocumento)
+                motivo += string.Format(" (há {0} informado; conferir o tipo de registro)", outroDocumento);
+
+            var prestador = IsNullOrWhiteSpace(r.NomePrestador)
+                ? string.Format("{0}º prestador (sem nome)", posicao)
+                : "prestador " + r.NomePrestador;
+
+            inconsistencias.Motivos.Add(prestador + ": " + motivo + ".");
         }
     }
 
